The session delta chart shows where the running total stands now, but not how far it has swung. To learn the session's highest or lowest delta, a trader has to scan back over every candle, and in bar or line mode those extremes are not drawn at all. Callers should be able to ask for two extra lines showing the highest and lowest total reached so far, restarting with each session, or running from the first bar when session mode is off. This should be an optional last constructor argument, showSessionExtremes, off by default, so existing charts stay unchanged.

The header describes what the indicator stores today: series 0 is a flat zero line and series 1 is the running total. Each bar's candle opens at the previous bar's stored close and carries that bar's own delta extremes. So the range exists bar by bar, but nothing accumulates it. A reader who wants to know whether the current total is near its session high has to find the tallest wick since the last restart, and a histogram or a line probably has no wick to look at.

What I want is a high and a low that step outward as the session makes new extremes and start again when the total does. They belong on the same panel as the total, in the same units, so two more line series are the natural form. The constructor already sets series 0 to VisualMode.Line and turns off its ShowCurrentValue, and I configure the new pair the same way, so they read as reference levels and not as further current values.

The choice has to be opt-in, because extra lines on every existing chart would be an unwelcome surprise. A property on the settings object would be the other obvious home, but that means changing a type which is probably saved and edited elsewhere. An optional constructor argument keeps the change inside this class. The settings class constructs the indicator with three arguments, the candle creator, itself and the instrument; that call still compiles and gets the default of false, so it creates no additional series and stores no additional values.

I prefer a constructor argument to a property that can be switched later. The values are written by index, as zeroLine[bar] = zero shows, so each list needs an entry for the bar before CalculateBar writes to it. The base class probably fills the lists of whatever series it finds, and adding mine in the constructor, straight after the existing ones, gives them the best chance of the same treatment. Adding a series to a chart that already holds bars would raise the question of who fills in the earlier entries.

The tempting implementation is a pair of running maximum and minimum fields. That goes wrong if a bar is calculated more than once, which is likely for the newest bar while trades arrive, and it also goes wrong when the chart is recalculated from the beginning, since old extremes would leak into the new pass. Instead I read only what is stored for the previous bar and combine it with the current candle. Calculating the same bar twice with the same candle then gives the same result, and the header already requires ascending order for exactly this kind of lookup.

For the current bar's reach I use the candle's MaxDelta and MinDelta, shifted by the previous stored total. This follows the header's description of how a candle is placed, and it keeps the new method independent of the _high and _low fields, so it does not matter which path has set them. On bar 0, or on a bar that starts a session, there is nothing to shift by and nothing to compare with, so MaxDelta and MinDelta are the extremes as they stand.

Take a session whose first bar has Delta 25, MaxDelta 40 and MinDelta -10. The total closes at 25, and the new lines hold 40 and -10. The next bar has Delta -20, MaxDelta 5 and MinDelta -30: it opens at 25, reaches 30 and -5, and closes at 5, so the lines stay at 40 and -10. Today the stored totals are just 25 and 5, with the 40 that was touched along the way held only as the High of the first bar's candle.

A third bar with Delta 45, MaxDelta 50 and MinDelta -2 opens at 5 and reaches 55 and 3, so the high line moves to 55 and the low line stays at -10. If the bar after it begins a new session with MaxDelta 8 and MinDelta -12, the lines become 8 and -12 whatever came before. I pass the start-of-line flag through to both values, so the drawing should break there instead of joining one session's level to the next. With session mode off that flag is never raised, and the extremes run from the first bar.

For colour, the high line takes BuyColor and the low line SellColor, both with alpha 120, so they follow the user's palette yet stay fainter than the total. I store them before CalculateMaxMin runs, in case it looks at every series when it works out the scale; whether it does still has to be checked on a chart. The work stays inside the existing try block, so a failure is logged in the same way as any other.

Tests should pin the three-bar sequence above, the restart on a new session, continuous extremes with session mode off, and the same bar calculated twice, including once with a larger MaxDelta. One more should construct the indicator with three arguments and confirm that it has only series 0 and 1.

@@ -1,6 +1,8 @@
 /*
  * Plots a cumulative delta as candles, bars or a line, together with a flat zero line. Series 0
- * holds the zero line and series 1 the running total. Each bar's candle opens at the previous
+ * holds the zero line and series 1 the running total. When the caller asks for session extremes,
+ * series 2 and 3 hold the highest and lowest total since the session began, or since the first
+ * bar on the chart when session mode is off. Each bar's candle opens at the previous
  * bar's stored close and shifts that bar's own delta extremes by it. When session mode is on, the
  * instrument's IsNewSession test restarts the total at the first bar of each session. Bars must be
  * calculated in ascending order, because each one reads the value stored for the bar before it. A
@@ -26,8 +28,16 @@
     /// Zero line color with alpha 70, used only in Candles mode; other modes use opaque gray.
     /// </summary>
     private Color _zeroLineColor = Color.FromArgb(70, 128, 128, 128);
-
-    public SessionDeltaIndicator(CandleCreator candleCreator, SessionDeltaIndicatorSettings settings, Instrument2 instrument)
+    private const int SessionHighSeries = 2;
+    private const int SessionLowSeries = 3;
+    private const int SessionExtremeAlpha = 120;
+    private readonly bool _showSessionExtremes;
+
+    /// <summary>
+    /// Creates the indicator. With showSessionExtremes set, two more lines follow the highest and
+    /// lowest running total of the session.
+    /// </summary>
+    public SessionDeltaIndicator(CandleCreator candleCreator, SessionDeltaIndicatorSettings settings, Instrument2 instrument, bool showSessionExtremes = false)
         : base(candleCreator, settings.ToString())
     {
         _instrument = instrument;
@@ -38,6 +48,18 @@
 
         DataSerieses[0].VisualType = VisualMode.Line;
         DataSerieses[0].ShowCurrentValue = false;
+
+        _showSessionExtremes = showSessionExtremes;
+        if (_showSessionExtremes)
+        {
+            DataSerieses.Add(new DataSeries());
+            DataSerieses.Add(new DataSeries());
+
+            DataSerieses[SessionHighSeries].VisualType = VisualMode.Line;
+            DataSerieses[SessionHighSeries].ShowCurrentValue = false;
+            DataSerieses[SessionLowSeries].VisualType = VisualMode.Line;
+            DataSerieses[SessionLowSeries].ShowCurrentValue = false;
+        }
 
         if (settings.Mode == SessionDeltaIndicatorSettings.SessionDeltaVisualMode.Bars)
             DataSerieses[1].VisualType = VisualMode.Histogram;
@@ -63,6 +85,37 @@
             _delta = 0d;
             Refresh();
         };
+    }
+
+    /// <summary>
+    /// Stores the highest and lowest running total reached since the session began, or since the
+    /// first bar when session mode is off. startsSession marks a bar that restarted the total.
+    /// </summary>
+    private void StoreSessionExtremes(int bar, bool startsSession, SessionDeltaIndicatorSettings settings)
+    {
+        // The range comes from the candle, because _high and _low are not set for the first bar.
+        double high = Candles[bar].MaxDelta;
+        double low = Candles[bar].MinDelta;
+
+        // Only values stored for the previous bar are read, so a bar can be calculated repeatedly.
+        if (bar > 0 && !startsSession)
+        {
+            double open = DataSerieses[1].GetValue(bar - 1).value;
+            high = Math.Max(DataSerieses[SessionHighSeries].GetValue(bar - 1).value, open + high);
+            low = Math.Min(DataSerieses[SessionLowSeries].GetValue(bar - 1).value, open + low);
+        }
+
+        var highValue = new Value();
+        highValue.value = high;
+        highValue.IsStartOfLine = startsSession;
+        highValue.Color = Color.FromArgb(SessionExtremeAlpha, settings.BuyColor);
+        DataSerieses[SessionHighSeries].Values[bar] = highValue;
+
+        var lowValue = new Value();
+        lowValue.value = low;
+        lowValue.IsStartOfLine = startsSession;
+        lowValue.Color = Color.FromArgb(SessionExtremeAlpha, settings.SellColor);
+        DataSerieses[SessionLowSeries].Values[bar] = lowValue;
     }
 
     public override void CalculateBar(int bar)
@@ -160,6 +213,9 @@
                 zeroLine[bar] = zero;
             }
 
+            if (_showSessionExtremes)
+                StoreSessionExtremes(bar, isStartOfLine, settings);
+
             CalculateMaxMin(bar);
         }
         catch (Exception ex)
